The three section titles in the onboarding scroll content (in store, after shopping, before leaving the country) are each set up by their own copy of the same label code. The space padding that leaves a gap in the grey rule is repeated in all three, but explained only at the first, so a later change to title styling can easily miss one section. Please have the title appearance defined in a single place, with the explanation beside it. The screen must not change: same texts, colours, padding and stacking order.

CreateLayout builds instoreTitle, afterShoppingTitle and beforeLeavingTheCountryTitle by hand. Each is a new UILabel with TranslatesAutoresizingMaskIntoConstraints turned off, generalDarkGray as text colour, a localized string with a space on each side, centerTextBackground behind it, and an AddSubview call on the scroll view. The only real input that varies is the resource key. Everything else is the same decision written three times.

The padding is what makes this more than cosmetic. The comment at instoreTitle says that the spaces widen the label so its white background covers a little more of the rule, leaving a gap on both sides. The other two titles carry the same concatenation with no explanation. Someone tidying up the after shopping block could reasonably take those spaces for leftovers and drop them, and that one title would then sit tight against its rule while the others keep the gap. A change of text colour is safer, since it goes through a shared local, but a font or any other new property would have to be added three times.

I want one private method, AddSectionTitle, that takes the resource key, builds the label, adds it to the scroll view and returns it. It has to return the label because the layout still needs a reference to position each title. Keeping the three local names means that any constraint referring to them can stay as written. The padding comment moves into the method, next to the line it explains, and so covers every section.

I considered going further and having one method produce the whole heading, rule and title together. That would have to hand back two labels, through an out parameter or a small type, and the result is clumsier than the repetition it replaces. The rule labels are also simpler: they hold no localized text and no padding trick that needs explaining. I leave them as they are and keep the method to the part where a copy can go wrong quietly. Passing the colours in as arguments would not help either, because all three calls would pass the same pair. The method can own UIColor.DarkGray and UIColor.White directly, and the generalDarkGray and centerTextBackground locals then have no purpose in CreateLayout.

Stacking order deserves care. A title hides part of its rule only if it is added to the scroll view after that rule. Today each rule is added just before its title is built, and calling the method at the same spots keeps that order. Since the method adds the subview itself, that dependency is less obvious from its name, so I state it in a comment above the method. There is one small difference between the copies: the in store title gets its background before AddSubview, and the other two get it after. Both happen within the same layout pass before anything is drawn, so using the in store order for all three makes no visible difference.

Timing of the resource lookup is unchanged as well. The constructor calls CreateLayout as its last statement, after the fields are assigned, so _resourceService is set by the time the method reads it. The three keys are still requested once each and in the same sequence.

As an example, suppose GetString returns "In store" for B2CLandingPageINSTORE. The present lines set the text to " In store ", dark grey on white, and the new method gives exactly that string and those colours. If a translation comes back empty, the present concatenation yields two spaces, and so does the new one, so a missing text still shows as a short break in the rule.

A test worth having would build the view with a stub resource service that echoes the key, then check that three labels carry the echoed keys with one space on each side, dark grey text and a white background. It should also check that each title comes later in Subviews than the rule it covers, since that is the property a future reshuffle could break without any compile error. Whether the project has a place to run UIKit tests like this still has to be checked; otherwise a look at the sheet with all three sections in view covers the same ground.

@@ -41,6 +41,21 @@
 			CreateLayout();
 		}
 
+		// Builds and adds the title label of one section; the caller positions it. Call this after
+		// the section's rule has been added, since the title must lie on top of the rule to cover it.
+		private UILabel AddSectionTitle(string resourceKey)
+		{
+			UILabel title = new UILabel();
+			title.TranslatesAutoresizingMaskIntoConstraints = false;
+			title.TextColor = UIColor.DarkGray;
+			// The spaces on each side widen the label. Its white background then covers a little
+			// more of the rule behind it, leaving a gap on both sides of the title.
+			title.Text = " " + _resourceService.GetString(resourceKey) + " ";
+			title.BackgroundColor = UIColor.White;
+			this.AddSubview(title);
+			return title;
+		}
+
 		private void CreateLayout()
 		{
 			this.BackgroundColor = UIColor.White;
@@ -50,8 +65,6 @@
 			var lineHeight = 1f;
 			var emptyText = " ";
 			var tragGrey = UIColor.LightGray;
-			var generalDarkGray = UIColor.DarkGray;
-			var centerTextBackground = UIColor.White;
 			var generalWhite = UIColor.White;
 
 			// InStore Section
@@ -62,14 +75,7 @@
 			instoreLine.BackgroundColor = tragGrey;
 			this.AddSubview(instoreLine);
 
-			UILabel instoreTitle = new UILabel();
-			instoreTitle.TranslatesAutoresizingMaskIntoConstraints = false;
-			instoreTitle.TextColor = generalDarkGray;
-			// The spaces on each side widen the label. Its white background then covers a little
-			// more of the rule behind it, leaving a gap on both sides of the title.
-			instoreTitle.Text = " " + _resourceService.GetString("B2CLandingPageINSTORE") + " ";
-			instoreTitle.BackgroundColor = centerTextBackground;
-			this.AddSubview(instoreTitle);
+			UILabel instoreTitle = AddSectionTitle("B2CLandingPageINSTORE");
 
 			B2COnboardingInStoreView instoreView = new B2COnboardingInStoreView(_resourceService, _navigationService);
 			instoreView.BackgroundColor = generalWhite;
@@ -89,12 +95,7 @@
 			this.AddSubview(afterLine);
 			afterLine.BackgroundColor = tragGrey;
 
-			UILabel afterShoppingTitle = new UILabel();
-			afterShoppingTitle.TranslatesAutoresizingMaskIntoConstraints = false;
-			afterShoppingTitle.TextColor = generalDarkGray;
-			afterShoppingTitle.Text = " " + _resourceService.GetString("B2CLandingPageAFTERSHOPPING") + " ";
-			this.AddSubview(afterShoppingTitle);
-			afterShoppingTitle.BackgroundColor = centerTextBackground;
+			UILabel afterShoppingTitle = AddSectionTitle("B2CLandingPageAFTERSHOPPING");
 
 			// Unlike the in-store view, this section and the next one also receive the owning
 			// controller.
@@ -116,12 +117,7 @@
 			beforeLine.BackgroundColor = tragGrey;
 
 
-			UILabel beforeLeavingTheCountryTitle = new UILabel();
-			beforeLeavingTheCountryTitle.TranslatesAutoresizingMaskIntoConstraints = false;
-			beforeLeavingTheCountryTitle.TextColor = generalDarkGray;
-			beforeLeavingTheCountryTitle.Text = " " + _resourceService.GetString("B2CLandingPageBEFORELEAVINGTHECOUNTRY") + " ";
-			this.AddSubview(beforeLeavingTheCountryTitle);
-			beforeLeavingTheCountryTitle.BackgroundColor = centerTextBackground;
+			UILabel beforeLeavingTheCountryTitle = AddSectionTitle("B2CLandingPageBEFORELEAVINGTHECOUNTRY");
 
 			B2COnboardingBeforeLeavingCountryView beforeLeavingCountryView = new B2COnboardingBeforeLeavingCountryView(_resourceService, _navigationService, _b2conboardingViewController);
 			beforeLeavingCountryView.BackgroundColor = generalWhite;
